The main page works out its store and activity red dots only when the player enters it. If a free single purchase or a new activity notice becomes available while the player stays on the page, nothing lights up until they leave and come back. Those two dots should keep themselves current while the page is open, within about half a minute, and do no work after the page is left.

On entry the page calls RefreshData and then RefreshUI, and RefreshUI ends in a run of badge refreshes that includes RefreshActivityRedImg. Each call gives one answer for that moment. That suits state that changes only when the player does something on another page, because coming back runs it all again. It does not suit state that changes with the clock. A free single purchase probably returns after a wait, and the activity notice probably follows the calendar day, so either can change while the player sits on this page.

The page already listens for Data_PlayerModuleStatus_Change through OnStateDataChanged, and extending that handler is the first idea the code suggests. I don't think it fits, because that event signals a change in module status, and time running out on a free purchase probably changes no status record and so sends nothing. Calling RefreshUI again on a timer is the other obvious route, but it also calls RefreshTopupGift and would touch far more than the two dots. I prefer a narrow RefreshTimedRedImgs that calls only RefreshStoreRedImg and RefreshActivityRedImg, driven by InvokeRepeating every 30 seconds. Both methods are reused as they stand, so the rules for when a dot shows do not move.

Take a player who enters when no free purchase is available, with one becoming available 95 seconds later. Today the store dot is hidden on entry and is still hidden at 95, 120 or 600 seconds, until the page is entered again. With the timer, the checks at 30, 60 and 90 seconds leave it hidden and the one at 120 lights it, 25 seconds late. The worst case is about 30 seconds, which is fine for a hint. It works the other way too: a dot whose reason has gone is cleared at the next check.

The lifetime needs care. Unity keeps repeating invocations alive on a deactivated object, so OnExit has to cancel the timer explicitly and not rely on the page being hidden. Destroying the component ends them anyway, so OnDestroy needs nothing. I also cancel before starting, so that entering twice without an exit in between leaves one timer and not two. The first check comes after a full interval, because RefreshUI has just done the same work on entry. InvokeRepeating follows scaled time, so the checks pause if the time scale is zero, which is acceptable on a menu.

A test should enter the page with the free purchase unavailable, make it available, advance past 30 seconds and expect the store dot to be active, then do the same for the activity dot. It should also leave the page, flip the state and expect no further refresh, and re-enter to see the checks resume. One thing still to check is that the store and activity queries answer from local data, since a call that went to the server would make even this slow rate questionable.

@@ -127,6 +127,8 @@
 		// sets.
 		RefreshData();
 		RefreshUI();
+		// RefreshUI has just set every badge, so the first timed check comes one interval later.
+		StartTimedRedRefresh();
 		
 		// Paired with UnRegEvent in OnExit and OnDestroy, so the handlers are removed when the
 		// page is left or destroyed.
@@ -158,6 +160,8 @@
 
 	protected override void OnExit()
 	{
+		// Invocations survive deactivation of the page, so the timer is stopped explicitly.
+		StopTimedRedRefresh();
 		PageManager.Instance.CloseSignPage();
 		EventDispatcher.UnRegEvent (DataEventDef.Data_PlayerModuleStatus_Change, OnStateDataChanged);
 		EventDispatcher.UnRegEvent (UIEventKeyDef.UI_Show_nav_arrow, OnShowNavArrow);
@@ -601,6 +605,31 @@
 		RefreshTopupGift ();
 	}
 
+	//定时刷新红点的间隔(秒)
+	private const float TIMED_RED_INTERVAL = 30f;
+
+	private void StartTimedRedRefresh()
+	{
+		// Cancelled first, so entering twice without an exit never leaves two timers running.
+		StopTimedRedRefresh();
+		InvokeRepeating("RefreshTimedRedImgs", TIMED_RED_INTERVAL, TIMED_RED_INTERVAL);
+	}
+
+	private void StopTimedRedRefresh()
+	{
+		CancelInvoke("RefreshTimedRedImgs");
+	}
+
+	/// <summary>
+	/// Called by name from InvokeRepeating. Covers only the badges that can change with time
+	/// while the page stays open.
+	/// </summary>
+	private void RefreshTimedRedImgs()
+	{
+		RefreshStoreRedImg();
+		RefreshActivityRedImg ();
+	}
+
 	private void RefreshTopupGift ()
 	{
 		//根据服务器数据判断是否购买过7元礼包
